The HTML helpers can build text inputs, radio groups and textareas, but not a drop-down list. Forms that pick one value from a long code table, such as a source or category list, have to render a row of radios or assemble a select element by hand, so naming, current-value handling and ordering drift from the other controls. I want a drop-down builder that takes the same kind of table and current value as the radio group and follows the same id/name conventions. It should also offer an optional "please choose" first entry, because a drop-down, unlike radios, always submits something.

The class builds form controls as strings and keeps a very regular shape. Each control kind has one full overload taking Id, Name and Class, shorter overloads that pass the id again as the name, and object overloads that read a property through GetValue and use the property name as both id and name. The radio group is the only control that offers a fixed set of choices. It walks a NoSortHashTable in insertion order and checks the entry whose key equals CurValue as a string.

What is missing is the other common way to present a fixed set of choices, a drop-down list. A code table with many entries is awkward as a row of radios separated by full-width spaces, and no helper builds a select element. A page that wants one has to concatenate it by hand, and it can easily get the id/name convention or the string comparison against the current value slightly wrong. That mismatch matters because the header comment says these ids and names are the same names ToInstance reads back from a NameValueCollection, so a hand-written select with a different name would simply not bind.

I am adding a Select family that mirrors InputRadio as closely as possible. It takes the same NoSortHashTable, writes one option per key in the table's insertion order, uses the key as the option value and Ht[key] as its text, and marks the option whose key equals CurValue with selected="selected". The object overloads turn the property value into text exactly as the radio ones do, with value == null ? "" : value.ToString(). An int? property holding 3 therefore becomes "3" and matches the string key, and a null selects nothing.

A drop-down has one difference that a radio group does not have. When no radio is checked, the browser posts nothing for that name. When no option is marked selected, the browser shows the first option and posts its value. Under the radio rules, a record whose Source is null would come back from a select as the first key of the table, which silently turns "not set" into a real value. That is why the full overload takes a Prompt. When Prompt is non-empty, an option with an empty value is written before the table's options, and it carries selected="selected" when CurValue is null or empty. A record without a value then shows the prompt and posts an empty string. ToInstance can probably treat that the same way it treats an empty text box, but I still have to check it.

I considered a boolean that adds a blank first option instead of a prompt text. A text is more useful, because an empty option renders as a blank line that users take for a glitch, and passing an empty string already means no prompt. I also considered folding the prompt into the table by asking callers to insert an empty key first. That would change tables such as BBSource that are shared with InputRadio, and the radio group would then gain an empty radio. The prompt has to stay a property of the select call, not of the data.

For the overload set I follow the existing pattern, but I deliberately leave out one overload. InputRadio has a five-argument form (Id, Name, Class, CurValue, Ht). For Select I want an object overload with a prompt (obj, pName, Class, Prompt, Ht), which also has five parameters. If both existed, a call with a string as its first argument would bind to the string form, and one that passed an object by mistake would bind to the other, with no hint that the two mean entirely different things. So the full string overload has six parameters and includes Prompt. The five-parameter slot belongs only to the object form. The four-parameter pair (Id, Class, CurValue, Ht) and (obj, pName, Class, Ht) has the same shape as the existing InputRadio pair, so it brings no new risk.

The full overload is Select(Id, Name, Class, CurValue, Prompt, Ht). Select(Id, Class, CurValue, Ht) and Select(Id, Class, Ht) pass Id as the name and no prompt. Select(obj, pName, Class, Prompt, Ht), Select(obj, pName, Class, Ht) and Select(obj, pName, Ht) read the property. That gives every call style that InputRadio supports, plus the prompt where it is most needed, which is when binding to a model property that may be null.

For formatting I copy the habits of the sibling methods. Attributes are written only when non-empty, each followed by a space, so the opening tag ends as `class="c" >`, just as InputText ends with a space before "/>". Keys and labels are written as they stand, exactly like InputRadio does for its values and labels, so a table whose labels work in a radio group renders the same text in a drop-down. The prompt is treated like a label. I build with a StringBuilder, as InputRadio does, because the content grows with the table. StringBuilder and HttpUtility are already imported, so no new using is needed, and in fact HttpUtility is not needed here at all.

As an example, take a table with keys "1" and "2" labelled Yes and No. Select("s", "c", "2", ht) gives `<select id="s" name="s" class="c" ><option value="1">Yes</option><option value="2" selected="selected">No</option></select>`. Today the only choice is InputRadio("s", "c", "2", ht), which gives two radio inputs that both carry id="s", with the second one checked. Select("s", "s", "c", "", "Choose", ht) gives the same select, but it starts with `<option value="" selected="selected">Choose</option>`, and neither Yes nor No is selected.

There are a few edge cases. A CurValue that matches no key selects nothing. Without a prompt, the browser then falls back to the first option, which is the behaviour the prompt exists to avoid. With a prompt and a non-matching, non-empty CurValue, nothing is marked at all, so the prompt is shown, which is the honest outcome. An empty table gives an empty select, or a select with only the prompt. That is valid markup, and callers can at least see that the table is empty. Id, Name and Class that are all empty give a bare `<select >`, in line with the other builders.

Nothing existing changes. InputText, InputRadio and TextArea keep their exact output, so the existing checks keep their results. One check builds radios from the baby object's Source against BabyShow.BBSource. Another asserts that a radio group built with no current value contains no "checked". The only other change is the header comment, which lists the kinds of control. It has to mention the drop-down lists, and it should say that the prompt is the one addition beyond the shared id/name pattern.

A test should pin down the things that are easy to break. With BBSource and CurValue "3", exactly one selected attribute appears, on the option whose value is "3", and option order follows the table's insertion order. With an empty CurValue and no prompt, the output contains no "selected". With an empty CurValue and a prompt, the selected attribute sits on the value="" option and comes before every keyed option. The object overload should select the same option as the string overload when the baby's Source holds the matching number.

I will also document in a summary on the full overload that a prompt is written first with an empty value. That is the one behaviour a reader could not guess from the radio group it is modelled on.

@@ -1,6 +1,8 @@
 /*
- * Builds HTML form controls as strings: text inputs, radio groups and textareas. Each kind has one
- * full overload that the shorter ones call with the id reused as the name. The object overloads
+ * Builds HTML form controls as strings: text inputs, radio groups, drop-down lists and textareas.
+ * Each kind has one full overload that the shorter ones call with the id reused as the name; the
+ * drop-down's full overload also takes an optional prompt written as a first, empty option. The
+ * object overloads
  * read a named property through GetValue and use the property name as id and name. These are the
  * same names ToInstance reads from a NameValueCollection.
  */
@@ -116,6 +118,68 @@
             return InputRadio(pName, "", value == null ? "" : value.ToString(), Ht);
         }
 
+        /// <summary>
+        /// Emits a drop-down list with one option per key of Ht, in the table's insertion order.
+        /// The key is the option value and Ht[key] its text; keys and CurValue are compared as
+        /// strings, as for radios. When Prompt is non-empty it is written first as an option with
+        /// an empty value, selected when CurValue is empty, so an unset value is posted as empty
+        /// instead of the first key.
+        /// </summary>
+        public static string Select(string Id, string Name, string Class, string CurValue, string Prompt, NoSortHashTable Ht)
+        {
+            StringBuilder Sb = new StringBuilder("<select ");
+            if (!String.IsNullOrEmpty(Id))
+                Sb.Append("id=\"" + Id + "\" ");
+            if (!String.IsNullOrEmpty(Name))
+                Sb.Append("name=\"" + Name + "\" ");
+            if (!String.IsNullOrEmpty(Class))
+                Sb.Append("class=\"" + Class + "\" ");
+            Sb.Append(">");
+            if (!String.IsNullOrEmpty(Prompt))
+            {
+                Sb.Append("<option value=\"\"");
+                if (String.IsNullOrEmpty(CurValue))
+                    Sb.Append(" selected=\"selected\"");
+                Sb.Append(">" + Prompt + "</option>");
+            }
+            foreach (string key in Ht.Keys)
+            {
+                Sb.Append("<option value=\"" + key + "\"");
+                if (CurValue == key)
+                    Sb.Append(" selected=\"selected\"");
+                Sb.Append(">" + Ht[key] + "</option>");
+            }
+            Sb.Append("</select>");
+            return Sb.ToString();
+        }
+        /// <summary>
+        /// name与ID相同，不带提示项
+        /// </summary>
+        public static string Select(string Id, string Class, string CurValue, NoSortHashTable Ht)
+        {
+            return Select(Id, Id, Class, CurValue, "", Ht);
+        }
+        public static string Select(string Id, string Class, NoSortHashTable Ht)
+        {
+            return Select(Id, Id, Class, "", "", Ht);
+        }
+
+        public static string Select(object obj, string pName, string Class, string Prompt, NoSortHashTable Ht)
+        {
+            // Same conversion as the radio overloads: an int? of 3 selects key "3", null selects
+            // the prompt if there is one and nothing otherwise.
+            object value = obj.GetValue(pName);
+            return Select(pName, pName, Class, value == null ? "" : value.ToString(), Prompt, Ht);
+        }
+        public static string Select(object obj, string pName, string Class, NoSortHashTable Ht)
+        {
+            return Select(obj, pName, Class, "", Ht);
+        }
+        public static string Select(object obj, string pName, NoSortHashTable Ht)
+        {
+            return Select(obj, pName, "", "", Ht);
+        }
+
         public static string TextArea(string Id, string Name, string Class, string Value)
         {
             string Base = "<textarea ";
